Showing or refreshing an item's remaining-time slot during a race does more work than it needs to. Each call looks up the same slot components again and may walk the slots twice, although the slots are fixed once the panel has been set up. Make this path cheaper. Which slot an item lands in, and the refresh of an already shown item, must stay exactly as they are.

ShowItemDaojishi runs while the race is being played: FightGameController calls it through FightItemSet.Instance with a time and an item id, probably each time an item effect starts or is renewed. The present code first walks the slots and calls GetComponent<SlideControll>() on every active one to compare its id, then calls it again on the match to set the new time. If nothing matches, a second loop reads activeInHierarchy from slot 0 again to find an inactive slot, and a further GetComponent follows once it has one. None of these lookups can give a new answer in normal use, because Awake finds the Props children once and stores them in m_PropsControl.

I want to resolve each slot's SlideControll in that same Awake loop and keep it in an array parallel to m_PropsControl. GetComponent on a specific GameObject also works when that object is inactive, so a slot that starts hidden is no obstacle. Keeping the reference only in a local inside ShowItemDaojishi would remove just the second lookup on a match, and the lookup per active slot would remain on every call. I leave m_PropsControl public and of the same type, since other scripts may read it; the new array can stay private.

The two loops can become one, but order matters. An inactive slot may come before the active slot that already shows the id, so taking the first inactive slot on sight would open a duplicate timer. The single pass therefore only remembers the first inactive index and uses it after every slot has been checked without a match. Take four slots, where slot 0 shows id 3, slot 2 shows id 5, and slots 1 and 3 are inactive. A call with id 5 makes three component lookups today and refreshes slot 2. With the new lines it makes none, remembers slot 1, and still refreshes slot 2 and returns. A call with id 6 costs three lookups and six activeInHierarchy reads today; it will cost no lookups and four reads, and slot 1 is activated in both cases.

When all slots are busy with other ids, the remembered index stays at -1 and nothing is shown, which matches the present result of the second loop finding no inactive slot. A slot without a SlideControll still fails only when it is used, because GetComponent returns null in Awake without throwing. The one new assumption is that nobody replaces an element of m_PropsControl, or the SlideControll on it, after Awake. That is probably true, but it is worth a search through the other scripts.

A test should pin down the slot choice rather than the speed: an id shown in a later slot is refreshed there even though an earlier slot is inactive, an unknown id takes the lowest inactive slot, and a full set of slots is left untouched. Activation must also still come before SetPara on a newly opened slot, in case SlideControll sets itself up when it is enabled.

@@ -31,6 +31,10 @@
     private UILabel m_DisLable;
 
     public GameObject[] m_PropsControl;
+    /// <summary>
+    /// SlideControll of each slot, at the same index as in m_PropsControl; filled in Awake.
+    /// </summary>
+    private SlideControll[] m_PropsSlide;
     public GameObject m_ItemBtn;
     private GameObject mPetSkillUIItem;  //小面皮皮祈技能按钮
     private GameObject m_BoomCount;
@@ -101,10 +105,12 @@
         // Slots are found by child name; a missing child makes Find return null and the
         // .gameObject access throw.
         m_PropsControl = new GameObject[m_iPropsNum];
+        m_PropsSlide = new SlideControll[m_iPropsNum];
         for (int i = 0; i < m_iPropsNum;i++ )
         {
             string strDirName = "Props" + i;
             m_PropsControl[i] = transform.Find(strDirName).gameObject;
+            m_PropsSlide[i] = m_PropsControl[i].GetComponent<SlideControll>();
         }
 
         m_ItemBtn = transform.Find("ItemBtn").gameObject;
@@ -243,27 +249,27 @@
         }
 
         // An active slot already showing this id is refreshed with the new time instead of opening
-        // a second slot.
+        // a second slot, so the first inactive slot is only remembered until all are checked.
+        int iFree = -1;
         for (int i = 0; i < m_iPropsNum; i++)
         {
-            if (m_PropsControl[i].activeInHierarchy && m_PropsControl[i].GetComponent<SlideControll>().GetItemId() == ItemID)
-            {
-                m_PropsControl[i].GetComponent<SlideControll>().SetPara(ItemID, fRealTime);
+            if (!m_PropsControl[i].activeInHierarchy)
+            {
+                if (iFree < 0)
+                    iFree = i;
+            }
+            else if (m_PropsSlide[i].GetItemId() == ItemID)
+            {
+                m_PropsSlide[i].SetPara(ItemID, fRealTime);
                 return;
             }
-
         }
         //如果道具ID不是已经显示的ID,就激活新的ID
-        for (int i = 0; i < m_iPropsNum; i++)
-        {
-            // Otherwise the first inactive slot takes the item; with all m_iPropsNum slots busy,
-            // no timer is shown.
-            if (!m_PropsControl[i].activeInHierarchy)
-            {
-                m_PropsControl[i].SetActive(true);
-                m_PropsControl[i].GetComponent<SlideControll>().SetPara(ItemID, fRealTime);
-                return;
-            }
+        // With all m_iPropsNum slots busy, no timer is shown.
+        if (iFree >= 0)
+        {
+            m_PropsControl[iFree].SetActive(true);
+            m_PropsSlide[iFree].SetPara(ItemID, fRealTime);
         }
 
     }
